The network tests check the 1024-byte packet format only with short ASCII bodies and the 1017-byte overflow, and the stream handling only for one packet cut after ten bytes. Nothing pins down that the body limit counts UTF-8 bytes rather than characters, although rankings and chat are in Chinese. Nothing checks that a body of exactly 1016 bytes is kept, or how the client handles two packets in one read, a cut inside the header, or a packet followed by half of the next. These cases should be covered so the client's parsing cannot silently regress.

The tests describe a fixed packet layout: an int32 type at offset 0, an int32 body length at offset 4, and the UTF-8 body after an 8-byte header, all padded to 1024 bytes. That leaves 1016 body bytes. The only size checks are that "hi" encodes as expected and that 1017 ASCII characters throw. On the receiving side, ABadLengthOrAnUnknownTypeIsDropped shows that a header length of 1017 or -1 is dropped. Neither side checks the upper edge from the accepting direction: nobody asserts that a 1016-byte body is accepted by the encoder or kept by the parser.

The bigger gap is character width. Almost every body this game sends is Chinese: ranking lines, names like 道友1, and chat such as 再会. Each of these characters takes three bytes in UTF-8. If the encoder or the parser ever measured the body in characters instead of bytes, every short test here would still pass, because for ASCII the two counts are equal. A body of 338 copies of 榜 is 1014 bytes and must fit. A body of 339 copies is 1017 bytes and must throw exactly as 1017 ASCII characters do. Under a character-counting encoder both would pass the 1016 check, and the second would overflow the buffer or be truncated. Pinning both values makes the byte rule explicit.

On the stream side, the remote-address test writes one packet as 10 bytes, pauses, and then writes the other 1014. That covers one shape of partial read: the whole header is there and the whole body is not. TCP can also deliver two packets in one read, cut a packet inside its 8-byte header, or deliver a whole packet together with the start of the next. A receive loop that handles only the tested case could lose the second of two joined packets. It could also read a type from three bytes, or hold a complete packet until the next one completes. Each of these is a realistic regression, and none is covered now.

To exercise the stream I need raw control over what the client reads, and today that only exists inside WithoutALocalServerTheClientConnectsToTheRemoteAddressSetting. That test stops the network, opens a TcpListener on 127.0.0.2, points GAME_SERVER_REMOTE_ADDRESS at it, calls 链接服务器 and accepts the connection. I want to reuse that setup rather than copy it. So I am moving it into an instance helper that returns the accepted TcpClient, and the existing test calls it. The helper has to be an instance method because StopNetwork comes from GameTest and the tests call it unqualified. The listener is stopped inside the helper once the connection is accepted. In the old test that also happened right after the Connected check, so nothing observable changes there.

I also want the body decoding in one place. Ask ends with Encoding.UTF8.GetString(answer, 8, BitConverter.ToInt32(answer, 4)), and the chat test repeats the same expression inline on the broadcast line. The new multi-byte checks need it a third time, to read back an encoded packet. A small static Body helper with the comment about the header moved onto it lets Ask return Body(answer) and lets the chat assertion read Body(line). Both keep the same value.

The new stream test writes three situations to the accepted socket, each with its own ranking line so the fields can tell them apart. First come two packets concatenated into one write: type 2 with "第1名 道友1 [8]关\n" and type 17 with "第1名 道友1 [9]天\n". Both 普通关卡排行信息 and 噩梦233关排行信息 must end up with those lines. I use 噩梦233关排行信息 because the file already names it and the reflection order puts it at type 17. That avoids guessing at field names the file does not show. Next, a type 2 packet is cut after three bytes, so the client holds less than one int. After a pause the field must still read [8]. Only when the other 1021 bytes arrive does it become [10]. Last, a whole type 2 packet and the first 500 bytes of a type 17 packet go out in one write. The [11] line must appear without waiting, the type 17 field must still hold [9]天 after a pause, and the remaining 524 bytes must complete it to [12]天.

The pauses follow the existing test, which uses Thread.Sleep(100) so the client's receive sees the writes as separate. They also give a parser that acts too early time to show it. Heartbeats the client sends to the accepted socket are never read, but that is the same in the existing remote test and only fills a send buffer. The local GameServer is stopped by the helper, so no real ranking broadcast can overwrite the markers while the test runs.

For the encoder I am extending PacketsAreTypeLengthAndBodyInOneKilobyte. A body of 1016 'a' characters must give a 1024-byte packet with length 1016 and an 'a' in the very last byte, because no padding is left. A body of 338 榜 must carry length 1014 with bytes 1022 and 1023 zero, and Body must read it back as the same string. A body of 339 榜 must throw ArgumentException, matching the existing 1017-character check. In numbers: today 'a'×1017 gives 1017 bytes and throws, and that stays. Newly, 榜×338 gives 1014 bytes and is kept, and 榜×339 gives 1017 bytes and throws even though it is only 339 characters.

For the parser I am adding a separate fact next to the bad-length test, covering what it must accept. Packet(2, 1016 'a') must land in 普通关卡排行信息 whole, which pins the limit as inclusive: 1016 is kept while 1017 is dropped. Packet(17, 榜×338) must come back as exactly those 338 characters in 噩梦233关排行信息, so the length is applied as a byte count. A forged header that claims 3 bytes for the body "第1名" must yield "第". The parser probably decodes exactly the number of bytes the header gives, as Ask and the chat check do on their side. Three bytes are precisely the first character, so that length cuts cleanly. Like the other direct-parse tests, it first waits for 噩梦雷霆关卡排行信息 to fill, so the initial answers from the local server are already in before the test's own values go in.

EveryTypeFromOneToSeventeenIsParsedIntoItsField shows that type 1 appends to the chat window's text but replaces the battle panel's, using a single packet. One append cannot tell appending from replacing with "previous plus new" computed once. So a second type 1 packet "c" must give "abc" for the window and "c" for the panel. This costs two lines and sharpens an existing check without loosening it.

There are edge cases I am deliberately leaving alone. A header length of 0 has no documented result here. The sensitive-word list could get more cases, but only the listed words are known. An Ask for every type from 2 to 17 would assume server answers the file does not establish. I also keep every existing assertion. The remote test still checks that the connection is accepted and that a packet split after ten bytes is parsed once it is whole, and its comments stay true with the setup moved.

Nothing in the client or server is touched. The packet layout, the environment variable and the port are used exactly as before, so no protocol or stored setting moves. The additions rely only on what the file already uses, plus Linq's Concat: 发送消息封装, 接收消息解析, the static fields, Linq's Take, the stream Write overloads and Thread.Sleep.

@@ -34,9 +34,30 @@
         var answer = new byte[1024];
         // Every packet is 1024 bytes, so reading exactly that many consumes one whole answer.
         other.GetStream().ReadExactly(answer);
-        // The body starts after the 8-byte header of type and length, and its UTF-8 byte count is
-        // the int at offset 4.
-        return Encoding.UTF8.GetString(answer, 8, BitConverter.ToInt32(answer, 4));
+        return Body(answer);
+    }
+
+    /// <summary>
+    /// The body of a packet: it starts after the 8-byte header of type and length, and its UTF-8
+    /// byte count is the int at offset 4.
+    /// </summary>
+    static string Body(byte[] packet) => Encoding.UTF8.GetString(packet, 8, BitConverter.ToInt32(packet, 4));
+
+    /// <summary>
+    /// Stops the local network, points the client at a listener on a second loopback address and
+    /// returns the client's accepted connection, so a test can write raw bytes to the client.
+    /// </summary>
+    TcpClient ConnectToRemote()
+    {
+        StopNetwork();
+        var remote = new TcpListener(System.Net.IPAddress.Parse("127.0.0.2"), GameServer.Port);
+        remote.Start();
+        Environment.SetEnvironmentVariable("GAME_SERVER_REMOTE_ADDRESS", "127.0.0.2");
+        客户端类.链接服务器();
+        Assert.True(客户端类.网络连接判定);
+        var accepted = remote.AcceptTcpClient();
+        remote.Stop();
+        return accepted;
     }
 
     static byte[] Packet(int type, string body, int? length = null)
@@ -161,7 +182,7 @@
         other.GetStream().ReadExactly(line);
         // The broadcast is type 1, with the sender's name before the masked text; the typed space
         // is gone.
-        Assert.Equal((1, "道友1:你好**\n"), (BitConverter.ToInt32(line, 0), Encoding.UTF8.GetString(line, 8, BitConverter.ToInt32(line, 4))));
+        Assert.Equal((1, "道友1:你好**\n"), (BitConverter.ToInt32(line, 0), Body(line)));
         WaitFor(() => 客户端类.战斗界面聊天消息 == "道友1:你好**\n");
         Run("frames 1");
         Assert.Equal("道友1:你好**\n", 聊天.聊天界面聊天信息.text);
@@ -245,17 +266,10 @@
     [Fact]
     public void WithoutALocalServerTheClientConnectsToTheRemoteAddressSetting()
     {
-        StopNetwork();
         // With no local server the client connects to the address in GAME_SERVER_REMOTE_ADDRESS,
         // here a listener on a second loopback address.
-        var remote = new TcpListener(System.Net.IPAddress.Parse("127.0.0.2"), GameServer.Port);
-        remote.Start();
-        Environment.SetEnvironmentVariable("GAME_SERVER_REMOTE_ADDRESS", "127.0.0.2");
-        客户端类.链接服务器();
-        Assert.True(客户端类.网络连接判定);
-        using var accepted = remote.AcceptTcpClient();
+        using var accepted = ConnectToRemote();
         Assert.True(accepted.Connected);
-        remote.Stop();
         // A packet that arrives in two reads is parsed once it is whole.
         var packet = 客户端类.发送消息封装(2, "第1名 道友1 [7]关\n");
         // 10 + 1014 = 1024 bytes: the first write holds the header and part of the body, and the
@@ -267,6 +281,35 @@
     }
 
     [Fact]
+    public void PacketsJoinedInOneReadOrCutInsideTheHeaderAreEachParsedOnce()
+    {
+        using var accepted = ConnectToRemote();
+        // Two packets in one write reach the client in one read; both are parsed, each into its
+        // own field.
+        var both = 客户端类.发送消息封装(2, "第1名 道友1 [8]关\n").Concat(客户端类.发送消息封装(17, "第1名 道友1 [9]天\n")).ToArray();
+        accepted.GetStream().Write(both);
+        WaitFor(() => 客户端类.普通关卡排行信息 == "第1名 道友1 [8]关\n" && 客户端类.噩梦233关排行信息 == "第1名 道友1 [9]天\n");
+        // A packet cut after three bytes, inside the type, changes nothing until the other 1021
+        // bytes arrive.
+        var split = 客户端类.发送消息封装(2, "第1名 道友1 [10]关\n");
+        accepted.GetStream().Write(split, 0, 3);
+        System.Threading.Thread.Sleep(100);
+        Assert.Equal("第1名 道友1 [8]关\n", 客户端类.普通关卡排行信息);
+        accepted.GetStream().Write(split, 3, 1021);
+        WaitFor(() => 客户端类.普通关卡排行信息 == "第1名 道友1 [10]关\n");
+        // A whole packet followed by 500 bytes of the next: the first is parsed at once, the second
+        // only when its last 524 bytes arrive.
+        var first = 客户端类.发送消息封装(2, "第1名 道友1 [11]关\n");
+        var second = 客户端类.发送消息封装(17, "第1名 道友1 [12]天\n");
+        accepted.GetStream().Write(first.Concat(second.Take(500)).ToArray());
+        WaitFor(() => 客户端类.普通关卡排行信息 == "第1名 道友1 [11]关\n");
+        System.Threading.Thread.Sleep(100);
+        Assert.Equal("第1名 道友1 [9]天\n", 客户端类.噩梦233关排行信息);
+        accepted.GetStream().Write(second, 500, 524);
+        WaitFor(() => 客户端类.噩梦233关排行信息 == "第1名 道友1 [12]天\n");
+    }
+
+    [Fact]
     public void PacketsAreTypeLengthAndBodyInOneKilobyte()
     {
         var packet = 客户端类.发送消息封装(1, "hi");
@@ -277,6 +320,16 @@
         // 1024 minus the 8-byte header leaves 1016 body bytes, so 1017 ASCII characters overflow
         // and throw.
         Assert.Throws<ArgumentException>(() => 客户端类.发送消息封装(1, new string('a', 1017)));
+        // 1016 ASCII characters fill the packet exactly: the length is 1016 and the last byte is
+        // body, with no padding left.
+        var full = 客户端类.发送消息封装(1, new string('a', 1016));
+        Assert.Equal((1024, 1016, (byte)'a'), (full.Length, BitConverter.ToInt32(full, 4), full[1023]));
+        // The limit counts UTF-8 bytes, not characters: each 榜 takes three, so 338 of them are
+        // 1014 bytes and fit with zero padding after, while 339 are 1017 bytes and throw.
+        var wide = 客户端类.发送消息封装(2, new string('榜', 338));
+        Assert.Equal((2, 1014, 0, 0), (BitConverter.ToInt32(wide, 0), BitConverter.ToInt32(wide, 4), (int)wide[1022], (int)wide[1023]));
+        Assert.Equal(new string('榜', 338), Body(wide));
+        Assert.Throws<ArgumentException>(() => 客户端类.发送消息封装(2, new string('榜', 339)));
     }
 
     [Fact]
@@ -288,6 +341,9 @@
         // Type 1 appends to the chat window's text, "a" + "b", but replaces the battle panel's.
         客户端类.接收消息解析(Packet(1, "b"));
         Assert.Equal(("ab", "b"), (客户端类.聊天界面聊天消息, 客户端类.战斗界面聊天消息));
+        // A second line keeps appending to the window's text and again replaces the panel's.
+        客户端类.接收消息解析(Packet(1, "c"));
+        Assert.Equal(("abc", "c"), (客户端类.聊天界面聊天消息, 客户端类.战斗界面聊天消息));
         for (int type = 2; type <= 17; type++)
         {
             // Type n fills field n - 2, e.g. type 2 fills the first, 普通关卡排行信息.
@@ -313,4 +369,19 @@
         客户端类.接收消息解析(new byte[7]);
         Assert.Equal("原样", 客户端类.普通关卡排行信息);
     }
+
+    [Fact]
+    public void LengthsUpToTheBodyLimitAreKeptAndCountUtf8Bytes()
+    {
+        WaitFor(() => 客户端类.噩梦雷霆关卡排行信息.Length > 0);
+        // 1016 is the largest length kept: the body up to the packet's last byte fills the field.
+        客户端类.接收消息解析(Packet(2, new string('a', 1016)));
+        Assert.Equal(new string('a', 1016), 客户端类.普通关卡排行信息);
+        // The length is a byte count, so 338 three-byte characters read back whole from 1014 bytes.
+        客户端类.接收消息解析(Packet(17, new string('榜', 338)));
+        Assert.Equal(new string('榜', 338), 客户端类.噩梦233关排行信息);
+        // A header shorter than its body keeps only that many bytes: 3 are the first character.
+        客户端类.接收消息解析(Packet(2, "第1名", length: 3));
+        Assert.Equal("第", 客户端类.普通关卡排行信息);
+    }
 }
